A browser or proxy that revalidates with a correct If-None-Match still gets the whole file back unless it also sends a usable, recent enough If-Modified-Since. The same happens when the header lists several tags, carries a weak `W/` tag or is `*`. These are all legal HTTP requests, and each costs a needless full transfer.

When If-None-Match is present it should decide alone, in all its standard forms. Requests with only a date should be judged as they are today. Every answer, 304 included, should carry the server's own ETag and modification date instead of echoing the client's.

The handler answers one question, whether the copy the client holds is still current, and it has two pieces of evidence for that: the If-None-Match value in clientEtag and the If-Modified-Since date in clientModifiedValue. The fault lies in how the two are combined. If clientEtag is empty, the date decides, which is right. If it is not empty, the present code demands that the tag and the date both pass, and that is stricter than HTTP allows.

HTTP gives the two headers an order. If-None-Match is the more exact validator, and a server that understands it is meant to ignore If-Modified-Since when both arrive. A client may therefore send a tag and no date at all. Here a missing date becomes DateTime.MinValue, as the comment in the constructor says, and the date check is serverModifiedValue <= clientModifiedValue. No real file date passes that, so a client that sends only a tag never gets a 304, however correct its tag is.

Take a file whose server date is 8 January 2003, 23:11:55 and whose tag is, for brevity, "a1" with its quotes. A request carries If-None-Match: "a1" and no date. Under the present lines the tag comparison is true, the date comparison asks whether 2003 is at or before DateTime.MinValue and is false, and the result is ResponseStatus.OK with the full body. Under the new lines the tag comparison is the whole answer, so the result is ResponseStatus.NotModified, provided IsFileCacheable agrees.

The second half of the fault is the tag comparison itself. It sets the entire header value against serverEtag, and the comment there admits that a list or a `W/` prefix never matches. Both forms are ordinary. A cache that holds several variants of a file may list all their tags, and an intermediary that recompresses a response may well turn a strong tag into a weak one. If-None-Match is defined to use weak comparison, so the prefix should not count against the client.

With the same file, consider If-None-Match: "b2", W/"a1" together with the right date. Today the string "b2", W/"a1" is compared with "a1", the two differ, and the client gets the file again. With the new reading the header yields two tags, "b2" and "a1", each still in its quotes. The second equals serverEtag, so the client is up to date.

I do not want to keep the date as a second condition once a tag matches. CreateEtag hashes the package version together with the date it is handed, which is probably the same whole-second date the date check uses. A matching tag thus already says that the date is the one the client saw. The extra check can only turn a right answer into a wrong one, namely when the date is absent, malformed or was altered on the way.

The opposite shortcut, accepting either a matching tag or a passing date, would be worse. If a file is replaced by an older copy, the server date moves backwards and the date check passes even though the content differs. The tag changes in that case and catches it. So when a tag is present and does not match, the answer has to stay OK without falling back to the date. Returning the tag result directly gives exactly that.

For reading the header I considered splitting at commas and trimming a leading `W/` from each piece. That would work for the server's own tags, but a comma is a legal character inside a quoted tag, so foreign tags would fall into fragments. Walking from one opening quote to the next closing quote is just as short and respects the quoting. It also drops the weak prefix without special handling, because the prefix stands outside the quotes. An unclosed quote ends the walk, and what was read before it still counts.

The serverEtag value includes its own quotes, so ReadEtags returns the client's tags with theirs and the two can be compared directly. I keep the comparison case-insensitive, as it is now. A tag sent without quotes does not match today, since the quoted and the bare string differ. It will not match afterwards either, because the walk finds no quoted tag. I see no reason to loosen that.

The asterisk needs its own rule. If-None-Match: * means any current version of the resource, so for a file that exists the answer is 304. It counts only as the whole header value, apart from surrounding blanks, and not as one member of a list. This rests on the handler being built only for files that exist and for plain reads. That is probably so, given that its outcome is either OK or NotModified, but it should be checked at the place where the handler is constructed.

The response values have to change along with this. In the up-to-date branch the code currently sends the client's ETag back whenever there is one. That was harmless while the whole header had to equal the server's tag, but with lists accepted it would put "b2", W/"a1" or a bare asterisk into the ETag of the answer. A 304 should name the tag that is current, which is serverEtag.

The date has the same problem. The branch returns clientModifiedValue if it is later than DateTime.MinValue, and once the tag decides alone, that date may be anything, even one older than the file. Sending serverModifiedValue in all cases is the correct Last-Modified and lets both branches collapse into two assignments. One effect is visible to a client that sends only a date: if its date is later than the server's, it still gets the 304, but with the server's date in place of its own.

What stays put is the rest of the decision. IsClientUpTodate is still the version check combined with IsFileCacheable, so neither a matching tag nor an asterisk overrides a file that must not be reported as current. Requests without If-None-Match take the same date branch as before. The public properties keep their names and types, so whatever writes the response headers needs no adjustment. Several comments describe the old rule and must follow the new one.

Tests should pin a matching tag without a date, a matching tag with a date older than the file, a list with the match in second place, a weak tag and an asterisk, all giving NotModified with the server's tag and date. A list without a match must give OK even if the date is current, which guards against a fallback to the date. An unclosed or unquoted tag must give OK as well. Two date-only requests, one at the file's date and one a second earlier, should give NotModified and OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using quaravan.Core.Misc;
@@ -6,9 +7,10 @@
 namespace quaravan.WebServer.Web.Request
 {
     /// <summary>
-    /// Decides whether the browser's cached copy is still current. It compares If-None-Match and
-    /// If-Modified-Since with the file's date and an ETag built from it, and picks the ETag and
-    /// date to send back.
+    /// Decides whether the browser's cached copy is still current. If the request has an
+    /// If-None-Match header, its tags are compared with an ETag built from the file's date.
+    /// Only without that header is If-Modified-Since compared with the date itself. The ETag and
+    /// date to send back are always those of the server.
     /// </summary>
     internal class WebRequestCacheHandler
     {
@@ -30,6 +32,14 @@
         //
         //  3) Checks if web page has been changed using Etag or ("if-modified-since) and 
         //     sends RESPONSE 304 (Not Modified) header
+        //
+        //  4) If the request holds both headers, If-None-Match decides alone and If-Modified-Since
+        //     is ignored. If-None-Match can hold one tag, a list of tags or a single asterisk, and
+        //     each tag can be marked as weak:
+        //
+        //               If-None-Match: "ebe1d9176805e34fb7de0fdc8f79128d"
+        //               If-None-Match: "0123", W/"ebe1d9176805e34fb7de0fdc8f79128d"
+        //               If-None-Match: *
 
         private string clientEtag;
         private DateTime clientModifiedValue;
@@ -45,8 +55,10 @@
         public WebRequestCacheHandler(WebRequest request, FileInfo file)
         {
             // Holds DateTime.MinValue when the header is missing or not in RFC1123 form, so the
-            // date check then fails for any later server date.
+            // date check then fails for any later server date. The date only matters when the
+            // client sends no If-None-Match.
             clientModifiedValue = request.Headers.IfModifiedSince;
+            // The whole header value, which can hold more than one tag.
             clientEtag = request.Headers.IfNoneMatch;
 
             DateTime lastModification = GetLatestModificationDate(request.SourceType, file);
@@ -62,23 +74,11 @@
             IsClientUpTodate = IsClientVersionUpToDate() && IsFileCacheable(file);
             ResponseState = IsClientUpTodate ? ResponseStatus.NotModified : ResponseStatus.OK;
 
-            //  if client version is up to date..
-            if (IsClientUpTodate)
-            {
-                //  ..send with the client´s values
-                ResponseEtag = !string.IsNullOrEmpty(clientEtag) ? clientEtag : serverEtag;
-                // MinValue means the client sent no usable date, so the server's date is sent
-                // instead.
-                ResponseModifiedValue = clientModifiedValue > DateTime.MinValue
-                    ? clientModifiedValue
-                    : serverModifiedValue;
-            }
-            else
-            {
-                //  ..else send with the server´s values
-                ResponseEtag = serverEtag;
-                ResponseModifiedValue = serverModifiedValue;
-            }
+            //  always send with the server's values
+            // The client's values are not fit to be echoed, not even with 304: If-None-Match can
+            // be a list or "*", and the date is not checked when a tag has matched.
+            ResponseEtag = serverEtag;
+            ResponseModifiedValue = serverModifiedValue;
         }
 
         private static DateTime GetLatestModificationDate(WebRequestSource sourceType, FileInfo file)
@@ -138,7 +138,8 @@
         {
             // The package version is part of the hash, so a new version changes every ETag even
             // for unchanged files. DateTime.ToString() follows the server's current culture. The
-            // quotes are part of the value that If-None-Match must echo.
+            // quotes are part of the tag, and ReadEtags returns the client's tags with their
+            // quotes too, so both can be compared directly.
             return "\"" +Tools.ConvertToMD5(Core.App.Application.PackageVersion + fileLastWriteTimeUtc.ToString()).Replace("-", "") + "\"";
         }
 
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Without an ETag the date alone decides. With one, both the ETag and the date must match.
+        /// Without If-None-Match the date alone decides. With it the tags alone decide, and the
+        /// date is ignored even if it is missing or differs.
         /// </summary>
         private bool IsClientVersionUpToDate()
         {
@@ -167,7 +169,10 @@
             }
 
             //   check for eTag!
-            return IsEtagEqual() && IsServerModifiedValueOlderOrEqual();
+            // The server's tag is built from its date, so a matching tag covers the date as well.
+            // A tag that does not match must not fall back to the date: a file replaced by an
+            // older copy would then pass as unchanged.
+            return IsAnyClientEtagMatching();
         }
 
         private bool IsServerModifiedValueOlderOrEqual()
@@ -175,11 +180,44 @@
             return serverModifiedValue <= clientModifiedValue;
         }
 
-        private bool IsEtagEqual()
-        {
-            // The whole header value must equal the quoted server ETag. A list of several tags or
-            // a "W/" prefix never matches.
-            return serverEtag.Equals(clientEtag, StringComparison.OrdinalIgnoreCase);
+        private bool IsAnyClientEtagMatching()
+        {
+            // "*" stands for any version of the file, but only as the whole header value.
+            if (clientEtag.Trim() == "*")
+                return true;
+
+            // One matching tag in the list is enough.
+            return ReadEtags(clientEtag)
+                .Any(etag => serverEtag.Equals(etag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the quoted tags of an If-None-Match value, each with its quotes but without a
+        /// "W/" prefix, because If-None-Match does not distinguish weak and strong tags.
+        /// Example: "0123", W/"4567" gives "0123" and "4567".
+        /// </summary>
+        private static List<string> ReadEtags(string headerValue)
+        {
+            var etags = new List<string>();
+            var position = 0;
+
+            while (position < headerValue.Length)
+            {
+                //  go from quote to quote, a comma inside of a tag does not separate
+                var start = headerValue.IndexOf('"', position);
+                if (start < 0)
+                    break;
+
+                var end = headerValue.IndexOf('"', start + 1);
+                //  closing quote is missing, the rest is not a tag
+                if (end < 0)
+                    break;
+
+                etags.Add(headerValue.Substring(start, end - start + 1));
+                position = end + 1;
+            }
+
+            return etags;
         }
 
         private bool IsFileCacheable(FileInfo file)
